UI types can only be registered by scanning whole assemblies, so it is all or nothing. A project cannot register a single panel, and cannot leave one out, such as a debug panel that lives beside the real ones. Scanning the same assembly twice also lists every type twice.

Let callers register specific panel and component types directly, and leave out specific types whatever the order of the calls. A directly named type that is abstract or carries neither UI attribute should be rejected with an error. However often a type is registered, it should be listed once.

Today the only way a type gets into `_uiPanelTypes` or `_uiComponentTypes` is `BindAssemblyUIPanels`. It walks every type an assembly returns, skips the abstract ones, and sorts the rest by `UIPanelAttribute` and `UIComponentAttribute`. The choice is made by the assembly as a whole, and the caller has no say about a single type.

That leaves two gaps. Someone who wants one panel out of a large assembly has to take everything in it that carries an attribute. Someone who wants everything except a debug panel has to remove its attribute or move it to another assembly. Filtering the returned arrays afterwards does not help, because `UIPanelTypes` and `UIComponentTypes` build a fresh array on each read, so the configuration itself keeps the unwanted type.

There is also a weakness that matters more once types can arrive by two routes. The scan appends without looking at what is already there, and its own comment admits that binding the same assembly twice adds each type twice. With direct registration, naming a panel and then scanning its assembly becomes an ordinary thing to do, and it would produce the same duplicate. So recording each type once has to be part of this work.

I move the decision about one type into a private `RecordUIType`, and both routes call it. It keeps the present rules: abstract types are refused, a type with both attributes counts as a panel only, and a type with neither is ignored. It returns whether the type is usable as UI at all. A second copy of the attribute checks for the direct route would be shorter to write now, but the two could drift apart on the case of both attributes.

For the single recording I use a `HashSet<Type>` beside the two lists. Calling `Distinct` in the getters would also hide duplicates, but the stored lists would still grow with each repeated scan. Replacing the lists with sets alone would give up a clear promise about order, and whatever consumes these arrays probably goes through them in sequence. With the set as a gate, the lists keep the order in which types are first met.

The two routes treat an unusable type differently, and I want that on purpose. A scan meets plenty of ordinary classes, so it ignores the false result and moves on, as it does now. When a caller names a type in `BindUITypes`, a missing attribute is almost certainly a mistake, and silence would only show up later as a panel that never appears. So that route throws an `ArgumentException` carrying the full type name. A type that is already recorded still counts as usable, so naming it again is not an error.

For leaving types out, the tempting approach is to delete them from the lists when the caller asks. That works only if the exclusion comes after the binding; a later scan would bring the type straight back. In a chained builder such a dependence on order is easy to trip over. I keep the excluded types in their own set and apply it when `UIPanelTypes` and `UIComponentTypes` are read, so `ExcludeUITypes` gives the same result before or after any binding.

Take an assembly with two concrete panels, `MainPanel` and `DebugPanel`, returned in that order, and pass it twice in the array. Under the present lines `UIPanelTypes` has four entries: `MainPanel`, `DebugPanel`, `MainPanel`, `DebugPanel`. Under the new lines the second pass finds both types in `_recordedTypes` and the result is `MainPanel`, `DebugPanel`. With a single pass, both versions give the same two entries in the same order.

Now exclude `DebugPanel` first and scan that assembly afterwards. `_excludedTypes` holds one type, the scan still records both panels, and the getter returns only `MainPanel`. If the caller instead binds `DebugPanel` directly and scans nothing, the result is the one entry `DebugPanel`. At present neither outcome can be reached through this class without touching the attributes or the assembly layout.

Some edges need a decision. If a type is both named directly and excluded, exclusion wins, because a rule that ignores order cannot let the latest call decide. Exclusion matches the exact type, so leaving out a base panel does not leave out panels derived from it. Excluding a type that is never bound has no effect and is not an error. If `BindUITypes` throws partway through its array, the usable types ahead of the bad one stay recorded; I accept that, since a wrong type there is a programming error to fix and not a state to recover from.

The existing entry point keeps its name, parameter and return value, and the two getters still return new arrays. The one difference a present caller can notice is that repeated binding no longer repeats types. I doubt anything relies on the duplicates, since registering the same panel twice has no evident use, but whatever reads these arrays is worth a quick check. The comments that describe the old accumulation, and the header's claim that types come only from scanning, have to change as well, or they become false.

Tests should pin down that the same assembly bound twice gives each type once and in first-met order, and that direct binding followed by a scan does the same. They should cover exclusion before and after binding with equal results, for a component as well as a panel. They should also check that an abstract type and an unmarked type each raise `ArgumentException` when named directly but pass silently in a scan, and that a type with both attributes appears only among the panels by either route.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder that collects UI setup settings: resource package names, panel and component
- * types found by attribute scanning, a design resolution and a command line flag. Each setter
+ * types found by attribute scanning or named directly (less any that are excluded), a design
+ * resolution and a command line flag. Each setter
  * returns the same instance so calls can be chained. The getters hand out copies of the lists, so
  * callers cannot change the stored settings through them.
  */
@@ -17,6 +18,10 @@
         private List<string> _resourcesPackages = new List<string>();
         private List<Type> _uiPanelTypes = new List<Type>();
         private List<Type> _uiComponentTypes = new List<Type>();
+        // Every type held in either list above, so that overlapping bindings record it only once.
+        private HashSet<Type> _recordedTypes = new HashSet<Type>();
+        // Applied when the types are read, so the order of binding and excluding does not matter.
+        private HashSet<Type> _excludedTypes = new HashSet<Type>();
         /// <summary>
         /// The design resolution defaults to 1920x1080 until SetDesignResolution replaces it.
         /// </summary>
@@ -40,35 +45,48 @@
         
         /// <summary>
         /// 设置UI Manager需要从GamePlay中的哪些程序集加载UI(检测标签与UIPanelAttribute)
-        /// 如果程序集中存在此Attribute自动绑定
+        /// 如果程序集中存在此Attribute自动绑定, 同一类型只会记录一次
         /// </summary>
         public UIManagerConfig BindAssemblyUIPanels(Assembly[] assemblies)
         {
             foreach (var assembly in assemblies)
             {
-                // Types accumulate across calls, so binding the same assembly twice adds each type
-                // twice.
+                // Types accumulate across calls, but one that is already recorded is not added
+                // again.
                 var assemblyTypes = assembly.GetTypes();
                 foreach (var type in assemblyTypes)
                 {
-                    // Abstract types are skipped because they cannot be instantiated as panels or
-                    // components.
-                    if (type.IsAbstract) continue;
-
-                    var uiPanelAttr = type.GetCustomAttribute<UIPanelAttribute>();
-                    var uiComponentAttr = type.GetCustomAttribute<UIComponentAttribute>();
-                    
-                    var isUIPanel = uiPanelAttr != null;
-                    var isUIComponent = uiComponentAttr != null;
-                    
-                    // A type that carries both attributes is recorded only as a panel.
-                    if(isUIPanel)
-                        _uiPanelTypes.Add(type);
-                    else if (isUIComponent)
-                        _uiComponentTypes.Add(type);
+                    // Most types in an assembly are not UI, so the result is ignored here.
+                    RecordUIType(type);
                 }
             }
             
+            return this;
+        }
+        
+        /// <summary>
+        /// 直接绑定指定的UI类型(必须带有UIPanelAttribute或UIComponentAttribute)
+        /// </summary>
+        public UIManagerConfig BindUITypes(Type[] types)
+        {
+            foreach (var type in types)
+            {
+                // Unlike a scan, a type named by the caller is expected to be usable.
+                if (!RecordUIType(type))
+                    throw new ArgumentException(
+                        $"{type.FullName} is not a concrete type marked as a UI panel or component.",
+                        nameof(types));
+            }
+            
+            return this;
+        }
+        
+        /// <summary>
+        /// 排除指定的UI类型, 与绑定的先后顺序无关
+        /// </summary>
+        public UIManagerConfig ExcludeUITypes(Type[] types)
+        {
+            _excludedTypes.UnionWith(types);
             return this;
         }
         
@@ -88,6 +106,24 @@
             return this;
         }
         
+        /// <summary>
+        /// Records a type by its attribute. Returns false if it can be neither panel nor component.
+        /// </summary>
+        private bool RecordUIType(Type type)
+        {
+            // Abstract types are refused because they cannot be instantiated as panels or components.
+            if (type.IsAbstract) return false;
+
+            var isUIPanel = type.GetCustomAttribute<UIPanelAttribute>() != null;
+            var isUIComponent = type.GetCustomAttribute<UIComponentAttribute>() != null;
+            if (!isUIPanel && !isUIComponent) return false;
+
+            // A type that carries both attributes is recorded only as a panel.
+            if (_recordedTypes.Add(type))
+                (isUIPanel ? _uiPanelTypes : _uiComponentTypes).Add(type);
+            return true;
+        }
+        
         public bool CommandLine => _openCommandLine;
         
         /// <summary>
@@ -95,9 +131,11 @@
         /// </summary>
         public List<string> ResourcePackages => _resourcesPackages.ToList();
         
-        public Type[] UIPanelTypes => _uiPanelTypes.ToArray();
+        public Type[] UIPanelTypes =>
+            _uiPanelTypes.Where(type => !_excludedTypes.Contains(type)).ToArray();
         
-        public Type[] UIComponentTypes => _uiComponentTypes.ToArray();
+        public Type[] UIComponentTypes =>
+            _uiComponentTypes.Where(type => !_excludedTypes.Contains(type)).ToArray();
         
         public Vector2Int DesignResolution => _designResolution;
     }
